Every conversion here that turns a value, or a list of values, into a serialized byte array ends with the same stage: choose the copy mode, have the named type write the data, export the bytes, release the writer. That stage is spelled out separately in eight methods, so nothing but careful copying keeps them in step, and a correction to one can easily miss the others. Please make this stage exist once, so all eight conversions are bound to the same behaviour. Existing calls, the bytes they return, the order of steps and any exceptions must stay exactly as they are.

The byte-array conversions for TextThresholdingMethod, ValueLimits, ValueLimits_f64 and Vector2D come in pairs, one for a single value and one for a list. All eight have the same body. They declare a null writer, build a Data inside a try block, create a BinaryWriter in a mode taken from deepCopy, ask Env.GetType(typeName) to write the Data, return writer.ExportData(), and dispose the writer in a finally block.

Only one line differs between them: the call that builds the Data. Everything after that is independent of the value's managed type, because by then there is just a Data, a flag and a type name. So the element type has no reason to appear in the second half of these methods, and yet that half is repeated for every element type.

This is a maintenance weakness rather than a wrong result today. The eight copies agree at present. What worries me is that three small rules live in each copy: true means BinaryMode.External and false means BinaryMode.Internal, the writing type comes from typeName and not from the Data itself, and the export happens before the writer is disposed. If one copy drifts on any of them, that conversion produces different bytes or leaks a writer while its seven neighbours look fine, and nothing in the code points at the odd one out.

I put the stage into one private method, SerializeDataAsNamedType, which takes the Data, the flag and the type name and returns the byte array. Each of the eight methods then becomes a single return statement that names its own building step and hands the result on. What stays in each method is exactly what is particular to it, which also makes it easy to see that ValueLimitsF64ListToBinary uses the list builder and ValueLimitsF64ToBinary the single-value one.

I consider going further and passing the building step in as a delegate, so that the shared method runs both halves. That buys nothing here. The builders already return a finished object, so a plain argument is enough, and a delegate would add a closure over value, deepCopy and typeName for every call. A generic method over the element type is no better, since the shared half never touches the element.

Order of evaluation is the point I check most carefully. In the present bodies the Data is built first, while writer is still null, and only then is the BinaryWriter created. With the builder call written as an argument, C# evaluates it completely before entering SerializeDataAsNamedType, so the Data again exists before any writer of this stage does. If the builder throws, the exception leaves the public method with no writer allocated, which matches today's outcome, where the finally block finds null and disposes nothing.

Inside the shared method I keep the null-then-dispose pattern that the rest of this code follows, instead of switching to a using statement. It covers the same failures: if the BinaryWriter constructor throws, writer is still null and the conditional dispose does nothing; if the type lookup, the write or the export throws, the writer is disposed and the exception continues unchanged. The array is still taken before disposal, because the return expression is evaluated before the finally block runs.

Take ValueLimitsToBinary with some value, deepCopy true and "ValueLimits" as the type name. Now, ValueLimitsToData builds the Data with those three arguments, a writer is opened with BinaryMode.External, the type found under "ValueLimits" writes the Data, and the exported array is returned. Afterwards the same builder call runs with the same arguments, and SerializeDataAsNamedType receives that Data, true and "ValueLimits", so it opens an External writer and asks the same type to write. The sequence of calls reaching the library is identical, so the bytes are too.

The other branch is just as direct. For Vector2DListToBinary with a list, false and "Vector2DArray", the present body builds one Data through Vector2DListToData, opens a writer in BinaryMode.Internal and lets the "Vector2DArray" type write it. Under the shared method the flag is still false when the mode is chosen, so the writer is Internal again, and the name is passed through untouched.

No caller has to change. The public conversion layer calls these methods with a value, the flag and fixed names such as "ValueLimits_f64Array" or "TextThresholdingMethod", and all eight keep their names, parameters, accessibility and return type. The new method is private, so it is reachable only from inside Module1. Because Module1 is a partial class, its name must not clash with a member in another part; the name is specific enough that a clash is improbable, and the compiler would report one at once.

I deliberately add no null check to the shared method. Today a null result from a builder would go straight to WriteDataToBinary, and whatever that does is the behaviour callers get. A new guard would change the exception, and the aim is to gather the stage in one place, not to alter what it accepts. For the same reason the named type keeps doing the writing, although data.Type is available; the two could probably differ for some names, and then the bytes would differ as well.

Several comments need attention, since some become false. The remark about the wrapping step throwing belongs to a body that no longer wraps anything, and the remarks on the flag and the type name have to speak of a Data that is handed in. The summaries that mention a second writer "here", "this writer" or "this method's writer" must say where that writer now lives. The list method for TextThresholdingMethod describes itself as the counterpart of "the method above", which stops being right once the shared method sits between the two, so it should name its counterpart.

The explanations of the mode, the type lookup and the export order are worth keeping, and they gain from the move. At present they appear only in the first of the eight bodies, so someone reading the Vector2D version has to know to look elsewhere. Attached to the shared method, they describe the one place where those decisions are made.

A test should pin equivalence. For each of the four value types, single and list, I would take the array produced before the change for a fixed value with deepCopy true and again with false, and require the same array afterwards; an empty list is a sensible extra case. I would also pass a type name that does not resolve and check that the exception type is unchanged. Pairing mistakes are the likeliest slip in a change like this, for instance a list method calling a single-value builder, but the parameter types make the compiler reject most of those.

@@ -27,19 +27,31 @@
     /// <returns>作成したバイト配列。</returns>
     internal static byte[] TextThresholdingMethodToBinary(TextThresholdingMethod value, bool deepCopy, string typeName)
     {
-        // Starts as null so the finally block disposes the writer only if it was created; if the
-        // wrapping on the next step throws, nothing is disposed.
-        BinaryWriter writer = null;
-
-        try
-        {
-            var data = WrapTextThresholdingMethodAsData(value, deepCopy, typeName);
+        return SerializeDataAsNamedType(WrapTextThresholdingMethodAsData(value, deepCopy, typeName), deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// Last step shared by the ToBinary methods in this file: the type named by typeName writes an
+    /// already built Data to a fresh writer, and the written bytes are exported. The Data is built
+    /// before this method is entered, so a failure while building it never allocates this writer.
+    /// </summary>
+    /// <param name="data">The Data to serialize, built with the same deepCopy and typeName.</param>
+    /// <param name="deepCopy">Selects the BinaryMode of the writer.</param>
+    /// <param name="typeName">Name of the type that writes the Data.</param>
+    /// <returns>The exported bytes.</returns>
+    private static byte[] SerializeDataAsNamedType(Data data, bool deepCopy, string typeName)
+    {
+        // Starts as null so the finally block disposes the writer only if it was created.
+        BinaryWriter writer = null;
+
+        try
+        {
             // deepCopy picks the mode: true gives BinaryMode.External and false gives
-            // BinaryMode.Internal. The same flag was already passed to the wrapping step, so both
-            // steps agree on the copy behaviour.
+            // BinaryMode.Internal. Callers pass the flag they built the Data with, so both steps
+            // agree on the copy behaviour.
             writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal);
             // The type looked up by typeName, not data.Type, serializes the Data, so the name must
-            // resolve to a type that can write what the wrapping step produced.
+            // resolve to a type that can write the Data passed in.
             Env.GetType(typeName).WriteDataToBinary(writer, data);
             // The bytes are exported while the writer is still alive; the finally block disposes
             // it only after the array has been taken.
@@ -52,24 +64,12 @@
     }
 
     /// <summary>
-    /// List counterpart of the method above, with the same sequence: wrap the whole list as one
-    /// Data, write it with the named type, and export the bytes.
+    /// List counterpart of TextThresholdingMethodToBinary, with the same sequence: wrap the whole
+    /// list as one Data, write it with the named type, and export the bytes.
     /// </summary>
     internal static byte[] TextThresholdingMethodListToBinary(IList<TextThresholdingMethod> value, bool deepCopy, string typeName)
     {
-        BinaryWriter writer = null;
-
-        try
-        {
-            var data = WrapTextThresholdingMethodsAsData(value, deepCopy, typeName);
-            writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal);
-            Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer?.Dispose();
-        }
+        return SerializeDataAsNamedType(WrapTextThresholdingMethodsAsData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -192,26 +192,14 @@
 
     /// <summary>
     /// Makes two passes. ValueLimitsToData uses its own writer and reader, disposed before it
-    /// returns, to build a Data. A second writer here then serializes that Data and exports the
-    /// bytes.
+    /// returns, to build a Data. SerializeDataAsNamedType then writes that Data with a second
+    /// writer and exports the bytes.
     /// </summary>
     internal static byte[] ValueLimitsToBinary(ValueLimits value, bool deepCopy, string typeName)
     {
-        BinaryWriter writer = null;
-
-        try
-        {
-            // The same typeName is used both to parse the value into a Data and to write it out
-            // again, so the two passes cannot disagree on the type.
-            var data = ValueLimitsToData(value, deepCopy, typeName);
-            writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal);
-            Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer?.Dispose();
-        }
+        // The same typeName is used both to parse the value into a Data and to write it out
+        // again, so the two passes cannot disagree on the type.
+        return SerializeDataAsNamedType(ValueLimitsToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -220,19 +208,7 @@
     /// </summary>
     internal static byte[] ValueLimitsListToBinary(IList<ValueLimits> value, bool deepCopy, string typeName)
     {
-        BinaryWriter writer = null;
-
-        try
-        {
-            var data = ValueLimitsListToData(value, deepCopy, typeName);
-            writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal);
-            Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer?.Dispose();
-        }
+        return SerializeDataAsNamedType(ValueLimitsListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -348,23 +324,11 @@
 
     /// <summary>
     /// Two-pass conversion: ValueLimitsF64ToData builds a Data with its own disposed writer and
-    /// reader, then this writer serializes that Data with the same named type.
+    /// reader, then SerializeDataAsNamedType writes that Data with the same named type.
     /// </summary>
     internal static byte[] ValueLimitsF64ToBinary(ValueLimits_f64 value, bool deepCopy, string typeName)
     {
-        BinaryWriter writer = null;
-
-        try
-        {
-            var data = ValueLimitsF64ToData(value, deepCopy, typeName);
-            writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal);
-            Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer?.Dispose();
-        }
+        return SerializeDataAsNamedType(ValueLimitsF64ToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -373,19 +337,7 @@
     /// </summary>
     internal static byte[] ValueLimitsF64ListToBinary(IList<ValueLimits_f64> value, bool deepCopy, string typeName)
     {
-        BinaryWriter writer = null;
-
-        try
-        {
-            var data = ValueLimitsF64ListToData(value, deepCopy, typeName);
-            writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal);
-            Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer?.Dispose();
-        }
+        return SerializeDataAsNamedType(ValueLimitsF64ListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -503,40 +455,16 @@
     /// </summary>
     internal static byte[] Vector2DToBinary(Vector2D value, bool deepCopy, string typeName)
     {
-        BinaryWriter writer = null;
-
-        try
-        {
-            var data = Vector2DToData(value, deepCopy, typeName);
-            writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal);
-            Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer?.Dispose();
-        }
+        return SerializeDataAsNamedType(Vector2DToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
     /// List form of Vector2DToBinary. The intermediate writer and reader inside Vector2DListToData
-    /// are disposed before this method's writer is created.
+    /// are disposed before SerializeDataAsNamedType creates the writer for the final bytes.
     /// </summary>
     internal static byte[] Vector2DListToBinary(IList<Vector2D> value, bool deepCopy, string typeName)
     {
-        BinaryWriter writer = null;
-
-        try
-        {
-            var data = Vector2DListToData(value, deepCopy, typeName);
-            writer = new BinaryWriter(deepCopy ? BinaryMode.External : BinaryMode.Internal);
-            Env.GetType(typeName).WriteDataToBinary(writer, data);
-            return writer.ExportData();
-        }
-        finally
-        {
-            writer?.Dispose();
-        }
+        return SerializeDataAsNamedType(Vector2DListToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
